A file published through the temp directory disappears only when its creator disposes the handle. If that process dies first, the file stays, and a later reader receives its content as if it were current. Readers should be able to state, per read, the greatest age they accept, counted from the last write. A file older than that should give null, just as a missing one does, while a file exactly at the limit is still accepted. A negative limit should be rejected as an invalid argument. Reading must never delete the outdated file, and reads that state no limit must behave as today.

The channel has a simple life cycle: `CreateFile` writes encrypted text and returns a handle, and disposing that handle deletes the file. That works as long as the creator gets to dispose. A process that is killed or crashes never does, so its file stays in the directory under the same Guid, and nothing in the file itself says that its author is gone.

The reading side has only one test before it accepts content, and that is whether the file exists. If `File.Exists` is false, `ReadFile` returns null; in every other case it logs that the file was read and goes on to read the text. So a file from five seconds ago and one from last week are the same to it. The typed `ReadFile<T>` calls the string version with nothing but the identifier, so it has no way to ask for anything stricter either.

This matters because of what travels here. The launcher shares access token information this way and a web client reads it back, which is data that loses its value with time. A reader of such data probably has a good idea of how old a useful copy can be, while this class cannot know it. That is why I want the limit to come from the caller for each read, and not from a static setting, which would force one number on every kind of data passed through the directory.

I considered two other routes. One is to store a creation time inside the payload, but that changes the format two processes have to agree on, and a launcher and a client of different versions would then misread each other. The other is to sweep old files away at startup, but the sweeper would have to guess an age for data it does not own. The file system already records the last write, and `CreateFile` replaces the whole content each time, so that timestamp is the age of the content without anything new being stored.

The limit becomes an optional `TimeSpan? maxAge` on both `ReadFile` versions, with null as its default. The call with only a Guid still compiles and takes the same path as before, because the age test answers false at once when there is no limit. The typed version just hands the value on, and since it already turns null text into a null object, an outdated file needs no extra handling there. One consequence to keep in mind is that assemblies compiled against the old signatures have to be rebuilt, which is probably what happens anyway when everything is built together.

The test has to sit inside the section guarded by the mutex, between the existence check and `File.ReadAllText`. If I looked at the timestamp before taking the lock, a writer could replace the file in between, and I would reject fresh content because of the old time. It also means that time spent waiting for the mutex counts towards the age, which is right, since the caller cares how old the data is when it is read. Returning null from within the `try` is what the missing-file branch already does, and the `finally` releases the mutex for both.

Take a file last written at 09:00 UTC and read at 17:00. Today `ReadFile(id)` returns its decrypted text, and it still does so afterwards. `ReadFile(id, TimeSpan.FromHours(1))` sees an age of eight hours and returns null. The same call at 09:30 sees thirty minutes and returns the text. At an age of exactly one hour the comparison is strictly greater, so the file is still accepted.

A few edges need a decision. If the clock has been moved back, the last write may lie in the future and the age comes out negative; I treat that as fresh, because there is no sign that the data is old. Both times are taken in UTC so a daylight saving change cannot add or remove an hour. A negative limit can only be a caller's mistake, so it throws `ArgumentOutOfRangeException` before any mutex is touched. Zero stays legal, though in practice it rejects almost everything.

I leave the outdated file where it is. Its creator may well be alive and merely slow to write again, and deletion belongs to the handle. A reader with a strict limit should not take the file from another reader that accepts older data. The skip is logged as a warning with the path and the limit, whereas a missing file is logged as an error, so the two causes of null can be told apart in the log.

Tests should set the timestamp with `File.SetLastWriteTimeUtc` instead of sleeping. I would pin down that an old file gives null with a limit and its content without one, that it still exists after being skipped, that a recent file passes, that a second `CreateFile` on the same Guid makes it acceptable again, and that a negative limit throws. The typed version deserves one case of its own, to prove that the limit reaches the string version.

@@ -3,7 +3,8 @@
  * with every access guarded by a system mutex named after that Guid. CreateFile encrypts the text
  * with AesEncryptor, writes it under the mutex and returns a handle. Disposing that handle deletes
  * the file under the same mutex. ReadFile reads the raw text under the mutex, releases the mutex
- * and then decrypts. The generic overloads add JSON serialization around the string versions.
+ * and then decrypts. A reader can limit the age of the file it accepts, and an older file then
+ * counts as missing. The generic overloads add JSON serialization around the string versions.
  * Mutex objects are cached per Guid in a static dictionary and are never removed from it.
  */
 using System;
@@ -119,10 +120,16 @@
     /// pliku do obiektu <typeparamref name="T"/> formatem 
     /// <see cref="JsonSerialization"/>.
     /// </summary>
-    public static T ReadFile<T>(Guid identifier) where T : class
-    {
-        // Null when no file exists; then null is returned, as the callers expect.
-        string serialized = ReadFile(identifier);
+    /// <param name="identifier">Guid, pod którym plik został utworzony.</param>
+    /// <param name="maxAge">Największy akceptowany wiek pliku, liczony od ostatniego
+    /// zapisu. Null oznacza brak limitu.</param>
+    /// <returns>Obiekt z pliku albo null, gdy pliku nie ma lub jest starszy niż
+    /// <paramref name="maxAge"/>.</returns>
+    public static T ReadFile<T>(Guid identifier, TimeSpan? maxAge = null) where T : class
+    {
+        // Null when no file exists or the file is too old; then null is returned, as the callers
+        // expect.
+        string serialized = ReadFile(identifier, maxAge);
         ActiveLogger.Instance.LogWarn($"Odczyt wskazanego pliku nr:[{identifier}]");
         // JSON deserialization runs only on non-null text, so a missing file gives null for T.
         T tmp = serialized == null ? null : JsonSerialization.Default.Deserialize<T>(serialized);
@@ -131,8 +138,20 @@
     /// <summary>Odczytuje plik o nazwie Guida <paramref name="identifier"/>
     /// w katalogu tymczasowym aplikacji. Zwraca zawartość pliku jako tekst.
     /// </summary>
-    public static string ReadFile(Guid identifier)
-    {
+    /// <param name="identifier">Guid, pod którym plik został utworzony.</param>
+    /// <param name="maxAge">Największy akceptowany wiek pliku, liczony od ostatniego
+    /// zapisu. Null oznacza brak limitu.</param>
+    /// <returns>Tekst z pliku albo null, gdy pliku nie ma lub jest starszy niż
+    /// <paramref name="maxAge"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Gdy <paramref name="maxAge"/>
+    /// jest ujemny.</exception>
+    public static string ReadFile(Guid identifier, TimeSpan? maxAge = null)
+    {
+        // The comparison is false for null, so a call without a limit passes.
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Maximum age cannot be negative");
+        }
         ActiveLogger.Instance.LogWarn($"Odczyt pliku dla obiektu:[{identifier}]");
         Mutex mutex = EnsureMutexExistsAndReturnIt(identifier);
         string response;
@@ -156,6 +175,12 @@
                 // decryption is skipped.
                 return null;
             }
+            else if (IsOlderThan(path, maxAge))
+            {
+                // The file stays in place, because deleting it belongs to its creator's handle.
+                ActiveLogger.Instance.LogWarn($"Plik [{path}] pominięto, jest starszy niż {maxAge}");
+                return null;
+            }
             else
             {
                 ActiveLogger.Instance.LogWarn($"Plik [{path}] odczytano");
@@ -172,6 +197,19 @@
         string decrypted = AesEncryptor.Default.Decrypt(response);
         return decrypted;
     }
+    /// <summary>
+    /// Call this only while holding the mutex of the file, so that the write time belongs to the
+    /// content that is read next. Without a limit no file is too old.
+    /// </summary>
+    private static bool IsOlderThan(string path, TimeSpan? maxAge)
+    {
+        if (maxAge == null) { return false; }
+        // CreateFile always replaces the whole content, so the last write time is the time of the
+        // content. A write time in the future gives a negative age, which counts as fresh.
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        return age > maxAge.Value;
+    }
+
     private static string GetIxnoriaTempEnsureDirExists()
     {
         string ixnoriaTight = MyPath.Instance.IxnoriaTempPath;
